The chat room window does not manage the two panels that open over it. The friend list and the trumpet panel can be open together, and both stay open when the player moves to another channel. The friend list even outlives the window, still ready to report a choice to a window that is gone.

Opening either panel should close the other. Choosing the world or system channel should close both. Choosing the private channel should close only the trumpet panel, since the friend list is still useful there. When the window goes away, its friend list should go too.

The window has two things that open over the chat, and nothing relates them to each other. OnTrumpet only activates m_trumpetPanel, and the friend handler only creates a list if there is none. Neither looks at what the other has opened, so pressing both buttons leaves both panels up. ChatChannelChange has a branch for each of the three channel constants, but every branch is empty, so a channel switch has no effect on either panel from here.

The friend list has a second, more serious gap. It is created with a null parent, so it is a separate root object and does not disappear with the window. OnDestroy only takes the window off the special layer. The list also keeps its subscription to OnFriendItemClick. If the window closes first, the list remains on screen, and choosing a friend calls back into a destroyed component. Since choosing a friend selects the private channel and hands the nickname to the private chat panel, that call most likely ends in Unity's missing reference exception.

I want a single place that decides which panel is open, rather than having each handler switch off the other one. A small private enum with None, FriendList and Trumpet, plus ShowSidePanel taking one of those values, covers it. The trumpet panel is active exactly when Trumpet is requested, and the friend list is opened for FriendList and closed otherwise. The button handlers then each state what they want, and the channel handler can ask for neither. A pair of booleans would allow the very state I am trying to rule out.

Parenting the list under the window would tie their lifetimes together, but it would also change the list's transform and perhaps how its layer and camera behave. The creation call deliberately passes null and its own offset, so I leave that as it is and close the list explicitly. The existing creation code becomes the body of OpenFriendList, with its null check intact. A repeated press while the list is open therefore still creates nothing new.

CloseFriendList has to do three things. It unsubscribes OnFriendItemClick, destroys the list's game object and clears the field. Clearing matters because Destroy is deferred: without it, closing and reopening within one frame would find a reference that is not yet null and skip the creation. If the list has already destroyed itself after a choice, the Unity comparison gives null and the method does nothing. The deferral also leaves a brief moment in which the list exists without a subscriber, so it is worth checking that the list tolerates raising its callback with nobody attached.

The channels should not all behave alike. World and system have no use for the list, and a trumpet panel left over from before the switch only covers the newly chosen messages, so both go. On the private channel the list is how the player picks a partner, so closing it there would work against them. It also matters during a choice: the list raises its callback before destroying itself, and that callback selects the private channel. If the menu group notifies ChatChannelChange from that selection, as it probably does, keeping the list avoids tearing it down in the middle of its own notification.

Take a player who opens the friend list and then chooses the world channel, so idx is 0. Today the first branch matches, runs nothing, and the list stays. With the new handling idx 0 leads to ShowSidePanel with None: the trumpet panel is set inactive, the list is unsubscribed and destroyed, and the field becomes null. With idx 2 instead, only the trumpet panel is set inactive and the list remains for choosing a friend.

For the other direction, suppose the trumpet panel is open and the friend button is pressed. Today the list is created and the trumpet panel stays active. Now the panel is deactivated first and the list is then created. Pressing the trumpet button afterwards closes the list and activates the panel. An index other than the three constants still matches no branch and changes nothing.

I put the window's cleanup in OnDestroy rather than only on the exit path, because it then covers every way the window can be destroyed. The call goes before the layer removal. As destruction is deferred, the list's own teardown probably still runs after the window has left the special layer, so I should check that the layer manager accepts that order.

Other code depends on this window. The private tip panel selects channel 2 and passes a nickname, and the menu tests tap channels and expect the trumpet panel to be inactive at one point. The public fields and channel constants keep their names and values, so those lines still compile. The one effect they might notice is that choosing any of the three channels hides an open trumpet panel, which is intended. The header comment needs a sentence about the new relationship between the panels.

Tests should pin down each transition: trumpet then friend, friend then trumpet, and either panel followed by the world and system channels. They should also confirm that the list survives a move to the private channel and that a friend chosen there still reaches the private chat panel. The most valuable case opens the list, destroys the window, lets the deferred destruction finish, and checks that no friend list remains. A last one should close and reopen the list in the same frame and expect a fresh, working list.

@@ -2,6 +2,8 @@
  * Full chat room window: it joins the special layer in Start and leaves it in OnDestroy, and the
  * trumpet panel stays hidden until OnTrumpet. The friend button opens a friend list once, and
  * choosing a friend selects the private channel and passes the nickname to the private chat panel.
+ * Opening the friend list or the trumpet panel closes the other; the world and system channels
+ * close both, and the friend list is destroyed together with this window.
  * Exit finds the overlay by its object name, calls ShowContent(false) on it, then destroys this
  * window.
  */
@@ -20,6 +22,16 @@
     public UIPrivateChatPanel m_UIPrivateChatPanel;
     private UIChatroomFriendListLayer m_UIChatroomFriendListLayer;
 
+    /// <summary>
+    /// Panels that open over the chat; ShowSidePanel keeps at most one of them open.
+    /// </summary>
+    private enum SidePanel
+    {
+        None,
+        FriendList,
+        Trumpet
+    }
+
     void Start()
     {
 		LayerManager.getInstance().addOnSpeicalCommonLayer(this.gameObject, true);
@@ -29,6 +41,8 @@
 
     void OnDestroy()
     {
+        // The list has no parent, so it would outlive this window and call back into it.
+        CloseFriendList();
         LayerManager.removeOnSpeicalCommonLayer(this.gameObject);
     }
 
@@ -45,22 +59,42 @@
 
     private void ChatChannelChange(int idx)
     {
-        if (idx == UIChatRoomLayer.CHAT_CHANNEL_WORLD)
+        if (idx == UIChatRoomLayer.CHAT_CHANNEL_WORLD || idx == UIChatRoomLayer.CHAT_CHANNEL_SYSTEM)
         {
-			
-        }
-        else if (idx == UIChatRoomLayer.CHAT_CHANNEL_SYSTEM)
-        {
-			
+            ShowSidePanel(SidePanel.None);
         }
         else if (idx == UIChatRoomLayer.CHAT_CHANNEL_PRIVATE)
         {
+            // The friend list may stay: it is where the private chat partner is chosen.
+            m_trumpetPanel.SetActive(false);
         }
     }
 
     private void OnFriend(GameObject item)
     {
         UnityEngine.Debug.Log("OnFriend");
+        ShowSidePanel(SidePanel.FriendList);
+    }
+
+    /// <summary>
+    /// Opens the requested side panel and closes the other; None closes both.
+    /// </summary>
+    private void ShowSidePanel(SidePanel panel)
+    {
+        m_trumpetPanel.SetActive(panel == SidePanel.Trumpet);
+
+        if (panel == SidePanel.FriendList)
+        {
+            OpenFriendList();
+        }
+        else
+        {
+            CloseFriendList();
+        }
+    }
+
+    private void OpenFriendList()
+    {
         // After the list layer destroys itself the reference compares equal to null under Unity's
         // rules, so the next click opens a new list.
         if (this.m_UIChatroomFriendListLayer == null)
@@ -69,6 +103,17 @@
             m_UIChatroomFriendListLayer = go.GetComponent<UIChatroomFriendListLayer>();
             // Subscribed once per created list; the list raises this before destroying itself.
             m_UIChatroomFriendListLayer.m_FriendItemClick += OnFriendItemClick;
+        }
+    }
+
+    private void CloseFriendList()
+    {
+        if (this.m_UIChatroomFriendListLayer != null)
+        {
+            m_UIChatroomFriendListLayer.m_FriendItemClick -= OnFriendItemClick;
+            Destroy(m_UIChatroomFriendListLayer.gameObject);
+            // Destroy is deferred; clearing the field lets the list be reopened in the same frame.
+            m_UIChatroomFriendListLayer = null;
         }
     }
 	
@@ -81,7 +126,7 @@
 	
 	private void OnTrumpet(GameObject item)
 	{
-		m_trumpetPanel.SetActive(true);
+		ShowSidePanel(SidePanel.Trumpet);
 	}
 
     private void OnExit(GameObject item)
